The floating point resolution diagnostic always judges readbacks against a fixed tolerance of 1.1, whatever the object says about itself. An Analog Output that advertises a finer Resolution can round a written value far more coarsely than it claims and still pass. Examples are a value of 12.22 coming back as 13.0, or 28.4 coming back as 29.0. The diagnostic should honour a finer Resolution when the object reports one. It should keep today's 1.1 when the property is absent, unreadable or no finer, so devices without it behave exactly as before.

Today Execute finds the first Analog Output whose overridden flag is clear. It reads priority slot 1, forces Out_Of_Service on and runs TestOneValue for 12.22, 28.4, 33.33 and 50.0. Each call writes the value at priority 1 and reads back Priority_Array index 1 and Present_Value. Both readbacks are compared with Diagnostic.FloatAccurate using a local fresolution of 1.1, which is hard-coded inside TestOneValue. The Reports.MessageTodo line there already admits that the resolution should vary, but nothing varies it.

The gap is that the tolerance is blind to the device. BACnet analog objects can carry an optional Resolution property, the smallest change the object can represent. If an object claims 0.1, a readback of 13.0 for a written 12.22 is a real resolution failure, yet 0.78 is within 1.1 and passes today. Take 12.22 on an object that reports 0.1 and stores 13.0. Today FloatAccurate(13.0, 12.22, 1.1) probably holds and the value passes. With the change the tolerance is 0.1 and the check should fail with tpde00044. A device that rounds honestly to 12.2 is only 0.02 away and still passes.

I read Resolution once in Execute, right after priority slot 1 is read, and pass the chosen tolerance into TestOneValue as a new parameter. Re-reading it inside TestOneValue for each of the four values would cost three extra round trips for a value that does not change during the test. TestOneValue is private, so adding a parameter breaks no outside caller. I name the parameter fresolution, which keeps both failure messages and the FloatAccurate calls unchanged in text. The MessageTodo stays, because per-model resolution is still not set up. Only a finer per-object value is taken from the device.

The 1.1 moves into a private constant, DefaultResolution. Execute needs it as the fallback, and the comment that calls 1.1 the resolution is rewritten to say where the tolerance now comes from.

Only a Resolution strictly greater than zero and strictly below the default replaces 1.1. If an object advertises something coarse, say 2.0, using it would loosen the diagnostic compared with today, and I do not want a device to talk its way past the check. Zero or negative values are meaningless as a tolerance. A NaN fails both comparisons, so it falls back to 1.1 as well. When the object lacks the property, the device should answer with an error PDU. I test pduType against MessageTypeApp.PDU_TYPE.ERROR in the same way TestOneValue already judges its write reply, and skip GetFloatFromPacket in that case.

One edge needs watching. A reply that is neither an error nor a proper ack, such as a reject or abort, would still reach GetFloatFromPacket. Today's write check treats non-error replies the same way, so I stay consistent with it. How GetFloatFromPacket behaves on such a packet probably still has to be checked. REAL precision is no issue. 33.33 stored as a REAL differs from the double by about 2e-6, far below any sensible Resolution.

The rest of Execute is untouched. Devices without Resolution, or with one of 1.1 or more, see exactly today's behaviour. The && chain still stops at the first failure, and the restore of slot 1 and Out_Of_Service still runs whether or not the values pass. The Resolution read is also done before the test writes begin, so it cannot disturb the state the restore relies on.

A test should cover the main cases. A simulated AO with Resolution 0.1 that stores 12.22 as 13.0 must now fail with tpde00044, where it passed before. The same object storing 12.2 must pass. An AO that answers Resolution with an error, or reports 0, 2.0 or 1.1, must be judged with 1.1 exactly as now. The failure message should name the tolerance actually used, for example "desired resolution of 0.1", so the report shows which tolerance applied.

@@ -20,6 +20,11 @@
     /// </summary>
     public class BITS_00030_FloatingPointResolution : DiagnosticOld
     {
+        /// <summary>
+        /// Tolerance used when the object does not advertise a finer Resolution of its own.
+        /// </summary>
+        private const double DefaultResolution = 1.1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BITS_00030_FloatingPointResolution"/> class.
         /// </summary>
@@ -93,6 +98,20 @@
             // array back at priority 1, which is the same slot read here and written by each test.
             this.ReadProperty(ao, PROPERTY_ID.PRIORITY_ARRAY, 1);
 
+            // Use the object's own Resolution property as the tolerance when it advertises one
+            // finer than the default. A missing, non-positive or coarser value keeps the default,
+            // so the check is never loosened by what the device reports.
+            double resolution = DefaultResolution;
+            BACnetInPacket resPkt = this.ReadProperty(ao.propObjectID, PROPERTY_ID.RESOLUTION);
+            if (resPkt.messageAPDU.pduType != MessageTypeApp.PDU_TYPE.ERROR)
+            {
+                double deviceResolution = resPkt.GetFloatFromPacket();
+                if (deviceResolution > 0 && deviceResolution < DefaultResolution)
+                {
+                    resolution = deviceResolution;
+                }
+            }
+
             // if it's overridden, we'll just erase all changes, so let's remember the current state.
             BACnetProperty preservedOOS = ao.outOfService;
             ao.ReadPropertyResp(PROPERTY_ID.OUT_OF_SERVICE); // make sure we get a proper response
@@ -102,10 +121,10 @@
             ao.WriteProperty( PROPERTY_ID.OUT_OF_SERVICE, new BACnetPropertyOutOfService(true));
 
             // does a float vary? completely or only in precision
-            bool passed = this.TestOneValue(ao, 12.22)
-                && this.TestOneValue(ao, 28.4)
-                && this.TestOneValue(ao, 33.33)
-                && this.TestOneValue(ao, 50.0);
+            bool passed = this.TestOneValue(ao, 12.22, resolution)
+                && this.TestOneValue(ao, 28.4, resolution)
+                && this.TestOneValue(ao, 33.33, resolution)
+                && this.TestOneValue(ao, 50.0, resolution);
 
             //  restore
             this.WritePresentValue(ao.propObjectID, ((BACnetPropertyTypeArray)(ao).priorityArray).values[0], 1, 3);
@@ -123,13 +142,14 @@
         /// </summary>
         /// <param name="ao">The ao.</param>
         /// <param name="valuetotest">The valuetotest.</param>
+        /// <param name="fresolution">The tolerance allowed between the written and read values.</param>
         /// <returns>The <see cref="bool" />.</returns>
-        private bool TestOneValue(BO_AnalogOutput ao, double valuetotest)
+        private bool TestOneValue(BO_AnalogOutput ao, double valuetotest, double fresolution)
         {
             Reports.MessageTodo("m0903 - Set up variable resolution per model");
-            // 1.1 is the resolution passed to Diagnostic.FloatAccurate for both readbacks, and it
-            // also appears in the failure messages.
-            double fresolution = 1.1;
+            // fresolution is chosen once by Execute, from the object's Resolution property or
+            // DefaultResolution. It is passed to Diagnostic.FloatAccurate for both readbacks, and
+            // it also appears in the failure messages.
 
             this.ClearIncomingPacketQueue();
             // now write back, will it take the new value, or round it off?
